The play-scene builder is one very long method that builds the camera, the LevelManager and its levels, the HUD, GameManager's pages, the timer, the help page, the pause page, the zoom slider, the head-shot banner, the shooter and the props in a single run. Any change means scrolling through all of it. IntroScene is also only told apart by reading Application.loadedLevelName in the middle of that builder, so the key a scene is built under does not decide what gets built. The play scene should be built from clearly separated parts. Building the "IntroScene" entry should always give the intro values, and the theme entries never should. The objects, their order and their values must stay exactly as they are.

Right now Register maps four names, "Theme1_1", "Theme2_1", "Theme3_1" and "IntroScene", to the same Theme builder. Its comment says Theme checks Application.loadedLevelName to treat IntroScene apart. Inside Theme, right after the 21 level objects are built, a block runs only when that name is "IntroScene". It gives LevelManager 20 money entries of 100, 20 boss names of a single space, and the Enemies and Bosses tables as its counts. The rest of Theme is one stretch of about a hundred and fifty lines. It builds every part of the play scene, one after another, with only blank lines and comments between them.

The first weakness is that what gets built depends on a global and not on the entry that was called. Engine.Scenes is a plain dictionary of actions. The tests register the scenes through a static constructor and probably run these actions through the engine stand-in. If anything runs Engine.Scenes["IntroScene"] while Application.loadedLevelName still holds the previous scene's name, the builder silently makes a theme scene. The reverse also happens: a theme entry run while the name is "IntroScene" gets the intro values. The registration table already says which scene is which, so the builder should take that from the entry and not read it back from Application.

The second weakness is size. The pause page, the shooter and the props have nothing to do with each other, but they sit in one method and share its locals. Nothing marks which values cross from one part to the next. In practice only a few do. The camera is used by LevelManager and later by BulletScript and CameraController. The LevelManager's three labels are shared with PlayAreaController. The enemy life bar goes to GameManager. The head-shot object goes to BulletScript. Everything else is local to its own part.

So I split the builder into parts. Each part is its own method, and those few values are passed as parameters or returned. MainCamera returns the tagged camera. Levels takes the camera and an intro flag and returns the LevelManager. Hud builds the TextureRotation and both life bars and returns the enemy's bar. Game builds the GameManager and its complete and failed pages. Timer and Help each build their own small part. PlayArea takes the LevelManager and builds the pause page. Zoom builds the zoom slider and the ZoomScript. HeadShot returns the hidden banner. Shooter takes the camera and the banner, and it also keeps the Text_Up labels that followed it. Props builds the barrel, the wood boxes and the base. Gear builds the GearNewScript.

A new Play method with a bool parameter calls these parts in order. Theme becomes Play(false) and a new Intro becomes Play(true). Register maps the three theme names to Theme and "IntroScene" to Intro.

Order matters more than anything else here. Components are added one after another, and the engine stand-in probably wakes each one as it is added. A component could look up an object or read a field that an earlier part set. So Play calls the parts in exactly the sequence the single method ran them. The one subtle spot is the head-shot banner. It is built before BulletScript and CameraController go onto the camera. Writing Shooter(camera, HeadShot()) keeps that, because C# evaluates the argument before the call runs Shooter's body. I leave a comment on that call so nobody reorders it.

For the same reason, the intro values stay where they were set before. They go in right after the level objects, inside Levels, and not at the end of Play. Moving them to the end would look tidier. But the TextureRotation, GameManager, PlayAreaController and the rest would then be added while LevelManager still lacked the intro values. If any of those reads the counts or names early, the result would change. Passing the flag down to Levels avoids that question entirely.

I considered a simpler option: keep one method and give Theme a bool parameter, with lambdas in Register. That fixes the global but leaves the long method alone. I also considered making the parts public so tests could build one part at a time. That widens the class's surface for no caller that exists, so the parts stay private. Register's signature and the Engine.Scenes keys stay the same, so Program's call, the tests' static constructor and Host's ContainsKey check all work unchanged.

Most parts need very little change. Theme's body is indented two tabs, and so is the body of every new method. Each section keeps its lines where they are. At each boundary I close the previous part, return the value the next part needs, and open the next method with a summary comment in the file's style. The only changed statement inside a section is the condition: Application.loadedLevelName == "IntroScene" becomes the intro parameter. After that, nothing in the file refers to Application.

Two comments would become false, so I fix them. Register's comment about the four names sharing one builder now says three names share one and IntroScene has its own. The note in the shooter part that CameraController reads the Camera "added to this object earlier" now says the Camera comes from MainCamera. The comment inside the intro block, "here they are the inspector's", is reworded so it names IntroScene now that the block lives in Levels.

There are a few edge cases to check. The local `shade` counter and the reflection loop over LevelManager's Material and Color fields stay together inside Levels, so the greys come out 0.1, 0.2 and so on as before. The help level at index 20 is still built in the same loop. Method names like Levels, Game, Timer and Help differ in case from the locals named levels, game, timer and help, so nothing shadows anything. They also do not clash with Level(int) or Shootable.

Here is an example of the behaviour change. Suppose Application.loadedLevelName is "Theme1_1" and the "IntroScene" entry runs. Today LevelManager gets no money, names or counts from the builder. After the change it gets Level_Money with 20 entries of 100, Level_BossName with 20 entries of " ", Level_EnemyCounts equal to the Enemies table starting 3, 4, 4, and Level_EnemyBossCounts equal to the Bosses table starting 0, 0, 1.

Now the opposite case. The name is "IntroScene" and the "Theme2_1" entry runs. Today LevelManager gets those intro values. After the change it gets none and is left to fill them itself. When the engine loads scenes normally, the loaded name and the entry agree. In that case nothing changes: the same objects come out, with the same names, positions, alpha values and parents, in the same order.

A test should pin down exactly that. It should run each of the four entries and compare the names and order of the root objects with what a single run produced before. It should also run the "IntroScene" entry with Application.loadedLevelName set to some other scene and check that Level_Money holds twenty 100s. Finally, it should run a theme entry with the name set to "IntroScene" and check that the intro values are absent.

@@ -10,9 +10,10 @@
 	{
 		Engine.Scenes["Menu"] = Menu;
 		Engine.Scenes["Loading_T1"] = Loading;
-		// The four names share one builder; Theme checks Application.loadedLevelName to treat
-		// IntroScene apart.
-		foreach (string theme in new[] { "Theme1_1", "Theme2_1", "Theme3_1", "IntroScene" }) Engine.Scenes[theme] = Theme;
+		// The three theme names share one builder; IntroScene has its own, which builds the same
+		// play scene and gives LevelManager the values its inspector holds there.
+		foreach (string theme in new[] { "Theme1_1", "Theme2_1", "Theme3_1" }) Engine.Scenes[theme] = Theme;
+		Engine.Scenes["IntroScene"] = Intro;
 	}
 
 	static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
@@ -233,14 +234,46 @@
 	/// </summary>
 	static readonly int[] Bosses = { 0, 0, 1, 1, 0, 0, 1, 0, 1, 0, 0, 1, 0, 1, 0, 0, 1, 0, 1, 0 };
 
-	static void Theme()
+	/// <summary>Theme1_1 to Theme3_1: the play scene, with LevelManager left to fill its level values.</summary>
+	static void Theme() => Play(false);
+
+	/// <summary>IntroScene: the play scene, with the level values an inspector would give LevelManager.</summary>
+	static void Intro() => Play(true);
+
+	/// <summary>
+	/// The play scene, part by part. The parts run in a fixed order, so every component is added
+	/// after the same objects as ever; reorder them only with care.
+	/// </summary>
+	static void Play(bool intro)
 	{
 		Sounds();
+		GameObject camera = MainCamera();
+		LevelManager levels = Levels(camera, intro);
+		GUI_LifeBar enemyLife = Hud();
+		Game(enemyLife);
+		Timer();
+		Help();
+		PlayArea(levels);
+		Zoom();
+		// HeadShot is evaluated first, so the banner exists before Shooter's scripts go on the camera.
+		Shooter(camera, HeadShot());
+		Props();
+		Gear();
+	}
+
+	/// <summary>The main camera, tagged so Camera.main finds it; the shooter's scripts go on it later.</summary>
+	static GameObject MainCamera()
+	{
 		GameObject camera = Obj("Main Camera");
 		// The MainCamera tag lets Camera.main find this camera.
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
-
+		return camera;
+	}
+
+	/// <summary>The LevelManager with its labels, themes, camera spots, materials, greys and 21 level objects.</summary>
+	static LevelManager Levels(GameObject camera, bool intro)
+	{
 		LevelManager levels = Add<LevelManager>("LevelManager");
 		levels.GameCamera = camera;
 		levels.Text_Target = Label("Text_Target", 0.5f, 0.9f);
@@ -262,9 +295,10 @@
 		levels.Levels_Objs = new GameObject[21];
 		// Index 20 is the help level, so there are 21 level objects.
 		for (int i = 0; i < 21; i++) levels.Levels_Objs[i] = Level(i);
-		if (Application.loadedLevelName == "IntroScene")
+		// The intro values go in right after the level objects, before any later component is added.
+		if (intro)
 		{
-			// LevelManager fills these for the theme scenes only; here they are the inspector's.
+			// LevelManager fills these for the theme scenes only; in IntroScene they are the inspector's.
 			levels.Level_Money = new int[20];
 			levels.Level_BossName = new string[20];
 			// Every level here pays 100, and every boss name is a single space.
@@ -272,7 +306,14 @@
 			levels.Level_EnemyCounts = Enemies;
 			levels.Level_EnemyBossCounts = Bosses;
 		}
-
+		return levels;
+	}
+
+	/// <summary>
+	/// The TextureRotation and the two life bars; the enemy's bar is returned for GameManager.
+	/// </summary>
+	static GUI_LifeBar Hud()
+	{
 		TextureRotation arrows = Add<TextureRotation>("TextureRotation");
 		arrows.texture = new Texture2D { name = "Arrow" };
 		arrows.target = new GameObject[0];
@@ -288,7 +329,12 @@
 		playerLife.mf_Percentage = 100;
 		// Both blood pictures cover the screen at alpha 0.
 		playerLife.Blood_Effects = new[] { Picture("Blood1", 0.5f, 0.5f, 1, 1, 0), Picture("Blood2", 0.5f, 0.5f, 1, 1, 0) };
-
+		return enemyLife;
+	}
+
+	/// <summary>The GameManager with the enemy's name label and life bar and the hidden complete and failed pages.</summary>
+	static void Game(GUI_LifeBar enemyLife)
+	{
 		GameManager game = Add<GameManager>("GameManager");
 		game.Text_EnemyName = Label("Text_EnemyName", 0.5f, 0.88f);
 		game.Text_EnemyName.enabled = false;
@@ -298,15 +344,27 @@
 		Picture("Level_Complete", 0.5f, 0.5f, 0.6f, 0.6f, 0.5f, game.Page_LC);
 		game.Page_LF = Hidden("Page_LF");
 		Picture("Level_Failed", 0.5f, 0.5f, 0.6f, 0.6f, 0.5f, game.Page_LF);
-
+	}
+
+	/// <summary>The timer label at the top of the screen, with its hidden time-video panel.</summary>
+	static void Timer()
+	{
 		TimerScript timer = Label("Timer", 0.5f, 0.96f).gameObject.AddComponent<TimerScript>();
 		timer.Panel_TimeVideo = Hidden("Panel_TimeVideo");
 		Picture("Watch_Video_For_Time", 0.5f, 0.5f, 0.5f, 0.4f, 0.5f, timer.Panel_TimeVideo);
-
+	}
+
+	/// <summary>The Help_Manager and its page.</summary>
+	static void Help()
+	{
 		Help_Manager help = Add<Help_Manager>("Help_Manager");
 		// Help_Manager.Start shows or hides this page by the Help_Need pref.
 		help.Help_Page = Picture("Help_Page", 0.5f, 0.5f, 0.8f, 0.8f);
-
+	}
+
+	/// <summary>The PlayAreaController, sharing LevelManager's labels, with its pause button and the hidden pause page.</summary>
+	static void PlayArea(LevelManager levels)
+	{
 		PlayAreaController playArea = Add<PlayAreaController>("PlayAreaController");
 		// The play area gets the same labels as LevelManager, so one write shows through both.
 		playArea.Text_Target = levels.Text_Target;
@@ -328,7 +386,11 @@
 		pause.Text_Target = Label("Pause_Target", 0.5f, 0.85f, "", pause.Pause_Page);
 		pause.Text_TargetText = Label("Pause_TargetMoney", 0.8f, 0.85f, "", pause.Pause_Page);
 		pause.Text_BossName = Label("Pause_BossName", 0.5f, 0.75f, "", pause.Pause_Page);
-
+	}
+
+	/// <summary>The zoom slider and the ZoomScript that moves it between its heights.</summary>
+	static void Zoom()
+	{
 		// The zoom slider is its own knob: ZoomSlider_Script takes the press, ZoomScript follows the finger.
 		GUITexture slider = Picture("ZoomSlider", 0.93f, 0.3f, 0, 0);
 		// The inset gives the slider a 60 by 80 pixel area centred on its position.
@@ -338,15 +400,24 @@
 		zoom.SliderObj = slider.gameObject;
 		zoom.Height_Min = 0.3f;
 		zoom.Height_Max = 0.8f;
-
+	}
+
+	/// <summary>The hidden head-shot banner: its head and eight letters, all at alpha 0.</summary>
+	static GameObject HeadShot()
+	{
 		GameObject headShot = Hidden("HeadShot");
 		Headshot_Script banner = headShot.AddComponent<Headshot_Script>();
 		banner.Head = Picture("HeadShot_Head", 0.5f, 0.7f, 0.08f, 0.12f, 0, headShot);
 		banner.HeadShot_Letters = new GUITexture[8];
 		// Eight letters in a row from x 0.35 to 0.63, all at alpha 0 under the hidden HeadShot.
 		for (int i = 0; i < 8; i++) banner.HeadShot_Letters[i] = Picture("HeadShot_Letter" + (i + 1), 0.35f + 0.04f * i, 0.6f, 0.04f, 0.07f, 0, headShot);
-
-		// CameraController reads the Camera added to this object earlier.
+		return headShot;
+	}
+
+	/// <summary>The shooting scripts on the camera with their crosshairs, buttons and panels, and the rising texts.</summary>
+	static void Shooter(GameObject camera, GameObject headShot)
+	{
+		// CameraController reads the Camera that MainCamera added to this object.
 		BulletScript bullets = camera.AddComponent<BulletScript>();
 		camera.AddComponent<CameraController>();
 		bullets.BulletReloadTime = 1;
@@ -362,7 +433,11 @@
 
 		Label("Text_Up", 0.5f, 0.6f).gameObject.AddComponent<Text_Up>();
 		Label("Text_Up2", 0.5f, 0.55f).gameObject.AddComponent<Text_Up2>();
-
+	}
+
+	/// <summary>The shootable props on the first level's line of fire: the oil barrel, the wood boxes and the base.</summary>
+	static void Props()
+	{
 		GameObject barrel = Shootable("Oil_Barrel", -8, 0.5f);
 		barrel.AddComponent<Renderer>();
 		OilBar_Ctrl oil = barrel.AddComponent<OilBar_Ctrl>();
@@ -373,7 +448,11 @@
 		Shootable("WoodBoxes", -14, 0.5f).AddComponent<WoodFire_Ctrl>().Fire = Hidden("Fire");
 		// The base's centre is 1000 below with radius 1000, so its top reaches y 0 at depth 50.
 		Shootable("Base", 0, 1000, null, -1000);
-
+	}
+
+	/// <summary>The GearNewScript and its gear picture.</summary>
+	static void Gear()
+	{
 		GearNewScript gear = Add<GearNewScript>("GearNewScript");
 		gear.guitextureObj = Picture("Gear", 0.06f, 0.65f, 0.04f, 0.08f).gameObject;
 	}
